Reading SpeedScale can hand back a value that cannot drive playback. With no modifiers active, a zero, negative or NaN baseScale comes straight out, and the trigger divides by it. With modifiers active, one zero scale cancels every other modifier, two negative ones pass as a positive, and a NaN or infinite one slips through. A modifier whose end_time is NaN never expires.

SpeedScale should always be finite and positive. An unusable scale, base or modifier, should count as normal speed 1 without disturbing the others, and a NaN end_time should count as expired. Results for ordinary values must stay the same.

SpeedScale has two ways out today, and only one of them is guarded. When scaleInfos is empty the getter returns this.baseScale as it stands. When there are entries it multiplies the active ones onto baseScale and then replaces any product at or below 0.00001 with 1. The comment above that check states the policy plainly, zero and negative included, but the early return never reaches it.

That matters because of how the value is consumed. The trigger sets animState.speed to 1.0f / aep.SpeedScale, so the property is a divisor. With baseScale at 0 and no modifiers, the getter returns 0 and the float division gives infinity as the playback speed. Add any harmless modifier, say an active 1.0, and the same object returns 1. The answer should not depend on whether an unrelated modifier happens to be in the list.

The guarded path has its own holes. The test is scale <= 0.00001f, and every ordered comparison with NaN is false, so a NaN product passes through it and is returned. Positive infinity also passes, which turns into a speed of 0 after the division and freezes the clip. The check knows about values that are too small but not about values that are not ordinary numbers.

The check also comes too late to tell which factor was bad. Take base 1 with an active 0.5 and an active 0. The product is 0, the fallback makes it 1, and the valid 0.5 is lost for as long as the zero entry lives. Two negative entries fail in the opposite way: base 1 with -1 and -2 multiplies to 2, which looks healthy although neither input was. Once the factors are multiplied together this information is gone, so each one has to be judged before it enters the product.

So I want a single rule for what counts as a usable scale, applied to baseScale, to each active modifier and finally to the product. Usable means not NaN, not infinite and greater than the existing 0.00001 floor. Anything else counts as 1, the fallback the getter already has. Under that rule base 0 with an empty list returns 1, base 1 with 0.5 and 0 returns 0.5, and base 1 with -1 and -2 returns 1.

The final check on the product still has to stay. Two usable modifiers of 0.001 on base 1 multiply to about 0.000001, which is under the floor, and that gives 1 today and should go on giving 1. At the other end, very large usable factors can overflow to infinity, which the present comparison lets through. Running the product through the same rule covers both, and it keeps the promise that the caller can always divide by the result.

The expiry test has a related NaN problem. It prunes when gt > si.end_time, and with a NaN end_time that is false at every engine time, so the modifier is treated as active forever. Turning the condition round to "not gt <= si.end_time" gives the same result for every ordinary pair, including equality, where the modifier is still active. A NaN end_time then lands on the expired side and is pruned at the next read. An end_time of positive infinity still means a modifier that never runs out, which seems a legitimate thing to ask for.

I considered validating on the way in instead. The fields rule that out: baseScale and scaleInfos are both public, the trigger assigns baseScale directly and calls scaleInfos.Add(asi) itself, so there is no single entry point here to guard. Turning them into properties or a wrapped list would change the surface other code relies on. The getter is the one place where all these values meet, so that is where the rule belongs. The stored values stay as given, and the field comments should say so.

I also thought about removing an unusable modifier from the list as soon as it is seen. I prefer to leave it until its end_time passes, because whoever added it may still hold it and correct its scale. Counting it as 1 makes it harmless meanwhile, and the pruning keeps a single meaning: entries leave because their time is over.

One visible consequence deserves a check. A baseScale of -1 with no modifiers returns -1 today, which the division turns into backwards playback. After this it returns 1. The existing comment already says negative products fall back to normal speed, and the same base with any active positive modifier does so now, so I read the negative result as an accident of the early return. It is still worth confirming that no caller sets a negative base on purpose to play a clip in reverse.

For ordinary input nothing moves. Base 1 with an active 0.5 and an expired 2.0 still gives 0.5 and drops the expired entry, and base 2 with an empty list still gives 2. The factors are multiplied in the same list order, so there is no rounding difference either. The two new helpers can be private and static because they depend only on their argument, and the floor and the normal speed become named constants so the rule is written once. The property comment needs the new guarantees and an example of an ignored modifier.

Tests should pin the empty-list cases first: base 0, -1, NaN and infinity each return 1. Next come mixed lists, where 0.5 beside 0, NaN or a negative scale still yields 0.5, and a pair of negatives yields 1. A modifier with a NaN end_time should be gone from scaleInfos after one read, while one whose end_time equals the current engine time should still apply. Finally, two active 0.001 modifiers on base 1 should return 1, which keeps the product check from being dropped later as redundant.

@@ -1,9 +1,10 @@
 /*
  * Holds the runtime playback state of one animation clip for the event trigger: the clip and its
  * AnimationState, pause and rewind markers, loop and activation flags, the event instances with
- * their passed and triggered marks, and timed speed modifiers. Each clear method resets one group
- * of these fields, so callers can restart events, actions or state on their own, while reset wipes
- * them together.
+ * their passed and triggered marks, and timed speed modifiers. Scales that cannot drive playback
+ * (zero, negative, NaN or infinite) may be stored, but SpeedScale counts each of them as 1.
+ * Each clear method resets one group of these fields, so callers can restart events, actions or
+ * state on their own, while reset wipes them together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
         public string anim_name = "";
         public AnimationState anim_state = null;
         public float clip_length = 0;
+        /// <summary>
+        /// A speed scale has to be above this floor to be usable.
+        /// </summary>
+        private const float MinSpeedScale = 0.00001f;
+        private const float NormalSpeedScale = 1.0f;
+        /// <summary>
+        /// Stored as given; an unusable value counts as normal speed 1 when SpeedScale is read.
+        /// </summary>
         public float baseScale = 1.0f;
         public bool state_enabled = false;
         public float state_time = 0.0f;
@@ -29,6 +38,10 @@
         public bool actived = false;
         public bool deactived = false;
         public List<AnimationEventInstance> events = new List<AnimationEventInstance>();
+        /// <summary>
+        /// Callers add entries directly, so nothing is checked on the way in; SpeedScale ignores
+        /// an unusable scale and prunes the entry once its end_time has passed.
+        /// </summary>
         public List<AnimScaleInfo> scaleInfos = new List<AnimScaleInfo>();
 
         /// <summary>
@@ -58,46 +71,70 @@
         }
 
         /// <summary>
-        /// Reading this property also prunes modifiers whose end_time has passed, and active ones
-        /// multiply onto baseScale: base 1 with an active 0.5 and an expired 2.0 returns 0.5 and
-        /// drops the 2.0 entry.
+        /// Reading this property also prunes modifiers whose end_time has passed or is NaN, and
+        /// active ones multiply onto baseScale: base 1 with an active 0.5 and an expired 2.0
+        /// returns 0.5 and drops the 2.0 entry.
+        /// A zero, negative, NaN or infinite scale counts as 1 and leaves the others in force:
+        /// base 1 with an active 0.5 and an active 0 returns 0.5.
+        /// The result is always finite and above zero, so callers can divide by it.
         /// </summary>
         public float SpeedScale
         {
             get
             {
+                float scale = usableScale(this.baseScale);
                 if (scaleInfos.Count == 0)
                 {
-                    return this.baseScale;
+                    return scale;
                 }
 
                 float gt = AnimationEventTrigger.get_engine_time();
-                float scale = baseScale;
                 List<AnimScaleInfo> toBeRemove = new List<AnimScaleInfo>();
 
                 foreach (AnimScaleInfo si in this.scaleInfos)
                 {
-                    if (gt > si.end_time)
+                    // Negated on purpose: every comparison with NaN is false, so a NaN end_time
+                    // counts as expired here instead of staying active forever.
+                    if (!(gt <= si.end_time))
                     {
                         toBeRemove.Add(si);
                     }
                     else
                     {
-                        scale *= si.scale;
+                        // Judge each factor before it joins the product, so that one bad modifier
+                        // cannot cancel the others and two negative ones cannot pass as positive.
+                        scale *= usableScale(si.scale);
                     }
                 }
                 foreach (AnimScaleInfo si in toBeRemove)
                 {
                     scaleInfos.Remove(si);
                 }
-                // A product at or below 0.00001, including zero or negative, falls back to normal
-                // speed 1.
-                if (scale <= 0.00001f)
-                {
-                    scale = 1.0f;
-                }
-                return scale;
-            }
+                // Usable factors can still multiply to a product at or below the floor, or overflow
+                // to infinity; both fall back to normal speed 1.
+                return usableScale(scale);
+            }
+        }
+
+        /// <summary>
+        /// NaN and infinity are tested by name because a plain comparison with the floor does not
+        /// reject positive infinity.
+        /// </summary>
+        private static bool isUsableScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                return false;
+            }
+            return scale > MinSpeedScale;
+        }
+
+        /// <summary>
+        /// Returns the scale itself when it can drive playback, otherwise normal speed 1.
+        /// </summary>
+        private static float usableScale(float scale)
+        {
+            return isUsableScale(scale) ? scale : NormalSpeedScale;
         }
 
         public void clearAllPassThrough()
